The part jig can leave the dragged solid permanently off the cursor. Each new pick overwrites the jig's record of the previous point before anything has checked that the solid actually moved there. If a transform fails once, every later move is measured from a point the solid never reached, and the part ends up displaced from where the user picks it. Separately, a prompt result that is neither a cancel nor a real pick is still treated as a point.

The solid should always end up at the latest real pick, even after a failed update. Only real picks should move it.

The jig keeps two points. mPosition holds the latest pick. mlastPos is meant to hold the point the previous move started from. When a new point differs from mPosition, Sampler copies mPosition into mlastPos and stores the new point. Update then moves the solid by the difference between the two and sets mlastPos to mPosition. That only works if every Update succeeds, because Sampler treats mPosition as the place the solid already is at the moment it overwrites mlastPos.

Update wraps the transform in a try and returns false from the catch, without throwing. In that case the solid stays where it was and mlastPos is not updated. On the next pick, though, Sampler sets mlastPos to the old mPosition, a point the solid never reached. The offset from that lost move is carried forward for the rest of the drag.

Here is a concrete case. The solid starts at (0,0,0) and the user picks A = (10,5,0). Sampler sets mlastPos to (0,0,0) and mPosition to A, and the transform in Update throws. The user then picks B = (12,5,0). Sampler now sets mlastPos to A and mPosition to B, so Update moves the solid by (2,0,0). It lands at (2,0,0) instead of (12,5,0), and from then on it trails the cursor by (-10,-5,0).

The cause is that mlastPos is written from two places, and Sampler's write does not reflect the solid's real state. The fix is to give mlastPos a single meaning: the point the solid actually sits at. Only a successful transform may change it. Sampler should record only the latest pick in mPosition. Update measures from mlastPos to mPosition and sets mlastPos after TransformBy returns. In the same scenario, after the failed move mlastPos is still (0,0,0). The pick of B then gives a displacement of (12,5,0), and the solid lands exactly at B.

I considered a different repair: rolling back inside the catch, or re-applying the lost delta on the next pass. Both keep the double bookkeeping and need extra state to remember what was lost. Tracking where the solid really is makes any earlier failure fold into the next displacement on its own, with no extra state.

There is one more gap in Sampler. Its comparison is against mPosition, the latest pick. If Update fails and the cursor then holds still, the same point comes back and Sampler returns NoChange. Update is then never asked to try again, and the solid stays behind while the cursor sits on the target. So a pick equal to mPosition should still count as a change while mlastPos differs from mPosition, which means the solid has not caught up. Once the solid arrives, the two points match and Sampler goes back to NoChange for repeated identical picks. This is why the exact-comparison comment needs extending.

The status check has a related weakness. Only PromptStatus.Cancel is handled. Any other non-OK status falls through, and result.Value is used as though it were a pick. That value carries no meaningful point, so the solid can be thrown to an arbitrary place. Only OK results should move the solid; anything else should return NoChange and leave the solid and both points untouched. Cancel still returns SamplerStatus.Cancel exactly as before.

Update also computes wrong_distance, the length of the difference between GetVectorTo and a hand-built vector with the same components. It is always zero and is never used, so I am dropping it. I am computing the displacement with mlastPos.GetVectorTo(mPosition), which the code already calls and which gives the same vector. The relative-move example in the comment still holds: going from (0,0,0) to (10,5,0) gives (10,5,0).

In the constructor, I am setting mlastPos only after the initial TransformBy, so the field's one meaning already holds at that point. A throwing transform there still propagates as it does today. The constructor's comment stays true: mlastPos equals mPosition afterwards, so Update does nothing until a new pick arrives. The header comment currently says Sampler "keeps the previous one" and Update shifts "by the difference". Both become false, so the header and the field comments need to describe the new split of roles.

Callers see no change in signatures or in what GetEntity and GetPosition return. GetPosition still returns mPosition, and after a successful final Update that is also where the solid sits. The only behaviour a caller would notice is twofold. The solid ends at the latest pick after an intermediate failure, where today it ends up offset. And a non-OK, non-cancel prompt result no longer moves the solid.

A test should pin down several things. First, a failed Update followed by a new pick must leave the solid at that pick. Second, a failed Update followed by a repeat of the same pick must make Sampler return OK again and then land the solid there. Third, identical picks once the solid has arrived must still give NoChange. Finally, a non-OK, non-cancel result must give NoChange with both points unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drags a solid around the drawing while the user picks a placement point for a part. The
- * constructor moves the solid to the start position. Sampler records each new pick and keeps the
- * previous one, and Update shifts the solid by the difference, so the solid follows the latest
- * pick. GetEntity and GetPosition return the outcome after the drag.
+ * constructor moves the solid to the start position. Sampler records only the latest pick, and
+ * Update shifts the solid from the point it actually sits at to that pick, so the solid follows
+ * the latest pick even after an update has failed. GetEntity and GetPosition return the outcome
+ * after the drag.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,9 @@
     public class DralavikPartJig : EntityJig
     {
         private readonly string mPartNo;
+        // Point the solid currently sits at; only changed once a transform has succeeded.
         private Point3d mlastPos;
+        // Latest point picked by the user; the solid is moved here on the next update.
         private Point3d mPosition;
 
         public DralavikPartJig(Solid3d part,
@@ -23,12 +26,12 @@
         {
             mPosition = Position;
             mPartNo = PartNo;
-            mlastPos = mPosition;
             // Moving by the vector from the origin shifts the solid by the start position's
-            // coordinates; mlastPos equals mPosition, so Update does nothing until a new pick
-            // arrives.
+            // coordinates; mlastPos then equals mPosition, so Update does nothing until a new
+            // pick arrives.
             Matrix3d displacementMatrix = Matrix3d.Displacement(Position - Point3d.Origin);
             Entity.TransformBy(displacementMatrix);
+            mlastPos = mPosition;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -47,11 +50,18 @@
                 return SamplerStatus.Cancel;
             }
 
+            // Only a real pick carries a usable point; anything else leaves the solid where it is.
+            if (result.Status != PromptStatus.OK)
+            {
+                return SamplerStatus.NoChange;
+            }
+
             Point3d new_mposition = result.Value;
-            // Exact comparison: any different pick, however small, counts as a move.
-            if (new_mposition != mPosition)
+            // Exact comparison: any different pick, however small, counts as a move. A pick that
+            // matches the last one still counts while the solid has not reached it yet, so a
+            // failed update is retried instead of leaving the solid behind.
+            if (new_mposition != mPosition || mlastPos != mPosition)
             {
-                mlastPos = mPosition;
                 mPosition = new_mposition;
                 return SamplerStatus.OK;
             }
@@ -66,21 +76,19 @@
                 try
                 {
                     Solid3d pSolid = (Solid3d)Entity;
-                    // Relative move: going from (0,0,0) to (10,5,0) gives (10,5,0), so distance
-                    // already applied is not applied again.
-                    Vector3d displacement_vect = new Vector3d(mPosition.X - mlastPos.X,
-                                                              mPosition.Y - mlastPos.Y,
-                                                              mPosition.Z - mlastPos.Z);
-                    double wrong_distance = (mlastPos.GetVectorTo(mPosition) - displacement_vect).Length;
+                    // Relative move from where the solid actually sits: going from (0,0,0) to
+                    // (10,5,0) gives (10,5,0), so distance already applied is not applied again.
+                    Vector3d displacement_vect = mlastPos.GetVectorTo(mPosition);
                     Matrix3d displacementMatrix = Matrix3d.Displacement(displacement_vect);
                     pSolid.TransformBy(displacementMatrix);
 
-                    // Keeps the solid and the recorded position in step for the next update.
+                    // Record the solid's new location only now that the transform has succeeded.
                     mlastPos = mPosition;
                 }
                 catch
                 {
-                    // A failed transform reports false to the jig instead of throwing.
+                    // A failed transform reports false to the jig instead of throwing; mlastPos
+                    // still holds where the solid is, so the next update starts from there.
                     return false;
                 }
             }
